Add a ladder bar alignment that fills the full height while keeping the bars close to the preset spacing. Today only the justified alignment fills the height, and it can only widen the gaps: a ladder just too short for one more bar ends up with gaps almost twice what the preset asks for, so it looks sparse and changes abruptly as it is resized. Preset authors should be able to pick an option that uses whichever number of gaps is nearest, stretching or squeezing them slightly. Very short ladders must still look sensible, and existing presets must look the same as before.

The bar count in UpdateBars is the floor of the bar area divided by barSpacing, plus one. The bar area is the visual height minus twice barMargin. Because of the floor, remainingMargin is never negative for a non-negative area, give or take float rounding, and it can be anything up to almost a full barSpacing. The alignment then decides where that leftover goes. JUSTIFY is the only mode that puts it into the gaps, by dividing it by barCount - 1 and adding the result to the preset spacing.

That is harmless on a tall ladder, where many gaps share the leftover, but poor on a short one. Take a barSpacing of 1.5 and a bar area of 2.9. The quotient is about 1.93, the floor is 1, and two bars come out with a leftover of 1.4 that all lands in a single gap. The real spacing becomes 2.9, nearly twice the preset value. At an area of 3 a third bar appears and the spacing drops straight back to 1.5.

The cause is the count rather than the way the leftover is spread. Once the floor has chosen two bars, no distribution can fill the height without a wide gap. So the new mode has to influence barCount, and a new branch in ApplyAlignment alone would not be enough. I add a FIT alignment that rounds the number of gaps to the nearest whole number instead of always rounding down, and I move the count into a small GetBarCount method so the rule has one home.

I considered changing JUSTIFY itself to round. It would be a smaller change, but every preset already using it would gain a bar at some heights, and the level art was presumably approved as it stands. A separate value keeps that choice with the preset author. The alignment field in DataLadderPreset defaults to CENTER, so a preset that nobody touches is not affected either. For every mode other than FIT, GetBarCount performs the same division, floor and plus one as the present line.

The spreading arithmetic needs no second formula. When FIT picks one gap more than the preset spacing allows, remainingMargin turns negative, and the JUSTIFY expression then narrows the gaps instead of widening them. With spacing 1.5 and an area of 2.5, JUSTIFY gets two bars, a leftover of 1 and a real spacing of 2.5. FIT computes about 1.67 plus 0.5, floors to 2 gaps and so gets three bars. The leftover is 2.5 minus 3, which is -0.5; split over two gaps it brings the spacing to 1.25. The two cases can therefore share a branch, as long as the comment there says that the leftover may be negative.

Where the quotient already sits just above a whole number, the two modes agree. An area of 3.5 gives about 2.33, and both choose two gaps, three bars and a spacing of 1.75. FIT only departs from JUSTIFY when the fractional part of the quotient reaches one half. With one gap the spacing stays between half and one and a half times the preset value, and with two gaps between three quarters and one and a quarter, so the deviation shrinks as the ladder grows. I add 0.5 and floor rather than calling Mathf.RoundToInt, because that method sends exact halves to the even neighbour, which would make the switching point depend on whether the gap count is odd or even.

Short ladders need two precautions. An area of 0.6 rounds to zero gaps, so there is one bar and a division by barCount - 1 would be a division by zero. GetRealAlignment already turns JUSTIFY into CENTER in that situation, and FIT has to take the same fallback, which puts the single bar 0.3 into the area. An area of 0.9 rounds to one gap, so FIT shows two bars 0.9 apart where JUSTIFY would show one centred bar.

The other precaution is for a ladder shorter than its two margins, where the area is negative. At -0.3 the present floor gives -1 and therefore zero bars. Adding 0.5 blindly would produce one bar on a ladder with no room for it, so the rounding applies only when the area is at least zero. Below that FIT counts exactly like the other modes.

FIT goes at the end of the enum. Presets probably store the alignment by its numeric value, as Unity does for serialized enum fields, so inserting it earlier could silently shift existing assets to another mode. Any other switch over BarsAlignment elsewhere would still have to be checked. The comments that describe the count and the real spacing also need to allow for a gap narrower than the preset one.

A test should use a spacing of 1.5 and pin the FIT results at areas of 2.5, 3.5, 0.9, 0.6 and -0.3: three, three, two, one and zero bars, with real spacings of 1.25, 1.75 and 0.9 for the first three. It should also cover an exact half, such as 2.25, which must round up to two gaps. Running the same areas through JUSTIFY and CENTER would confirm that their counts still come from the plain floor.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ladder's sprite-shape body and its decorative bars in step with the ladder's height.
  * Setting a new top rewrites the two spline points, rebakes the mesh and collider, refreshes the
- * bounds and rebuilds the bars. The bar count comes from height, margins and preset spacing, and
- * the leftover space is spread according to the alignment. Each bar gets a random tilt and sprite,
- * and a stored seed makes those picks repeat on every rebuild.
+ * bounds and rebuilds the bars. The bar count comes from height, margins and preset spacing. Most
+ * alignments keep the bars that fit at that spacing and spread the leftover space, while FIT takes
+ * the nearest count and stretches or squeezes the gaps to fill the height. Each bar gets a random
+ * tilt and sprite, and a stored seed makes those picks repeat on every rebuild.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public Vector3 topLocal;
     UIObjectListManager<SpriteRenderer> barsManager;
 
-    // real bar spacing is the random spacing added when there's left margin in bars alignment computation
+    // real bar spacing is the preset spacing after the bars alignment computation: JUSTIFY can
+    // widen it, FIT can widen or narrow it, the other alignments leave it as it is
     float barRealSpacing;
     /// <summary>
     /// Vertical offset of the first bar that the alignment adds on top of the preset margin.
@@ -52,9 +54,10 @@
     {
         var reAlignment = _ladder.preset.alignment;
 
-        // With a single bar there is no gap to stretch, so justify falls back to center, which
-        // also avoids dividing by zero gaps in ApplyAlignment.
-        if (reAlignment == BarsAlignment.JUSTIFY && barCount <= 1)
+        // With a single bar there is no gap to resize, so justify and fit fall back to center,
+        // which also avoids dividing by zero gaps in ApplyAlignment.
+        bool fillsHeight = reAlignment == BarsAlignment.JUSTIFY || reAlignment == BarsAlignment.FIT;
+        if (fillsHeight && barCount <= 1)
         {
             reAlignment = BarsAlignment.CENTER;
         }
@@ -143,9 +146,10 @@
             height -= _ladder.preset.barMargin * 2;
 
             // bars spacing
-            barCount = Mathf.FloorToInt(height / _ladder.preset.barSpacing) + 1;
+            barCount = GetBarCount(height);
 
             // spread bar alignment
+            // The margin is negative when FIT takes one gap more than the preset spacing allows.
             var remainingMargin = height - ((barCount - 1) * _ladder.preset.barSpacing);
 
             // Spacing and offset must be set before UpdateList, because the list manager calls
@@ -158,6 +162,27 @@
     }
 
 
+    /// <summary>
+    /// Number of bars for a bar area, which is the visual height without its two margins.
+    /// </summary>
+    int GetBarCount(float barArea)
+    {
+        var preset = _ladder.preset;
+        var gaps = barArea / preset.barSpacing;
+
+        // A negative area means the margins alone exceed the height. It is left out here, because
+        // rounding up could give a bar to a ladder that has no room for one.
+        if (preset.alignment == BarsAlignment.FIT && barArea >= 0)
+        {
+            // Adding a half before the floor rounds to the nearest gap count, halves going up:
+            // area 2.5 with spacing 1.5 takes 2 gaps instead of 1.
+            gaps += 0.5f;
+        }
+
+        // There is one bar more than there are gaps.
+        return Mathf.FloorToInt(gaps) + 1;
+    }
+
     void ApplyAlignment(BarsAlignment realAlignment, float remainingMargin, int barCount)
     {
         var aSpacing = _ladder.preset.barSpacing;
@@ -165,9 +190,10 @@
         switch (realAlignment)
         {
             case BarsAlignment.JUSTIFY:
+            case BarsAlignment.FIT:
                 barDy = 0;
                 // The leftover is split between the gaps: leftover 1 over 2 gaps turns spacing 1.5
-                // into 2.
+                // into 2. With FIT it can be negative: -0.5 over 2 gaps turns 1.5 into 1.25.
                 barRealSpacing = aSpacing + (remainingMargin / (barCount - 1));
                 break;
             case BarsAlignment.CENTER:
@@ -202,6 +228,12 @@
 
     public enum BarsAlignment
     {
-        TOP, CENTER, BOTTOM, JUSTIFY
+        TOP, CENTER, BOTTOM, JUSTIFY,
+
+        /// <summary>
+        /// Fills the height like JUSTIFY, but with the gap count nearest to the preset spacing, so
+        /// gaps may also get narrower. Kept last so the values of the other alignments don't move.
+        /// </summary>
+        FIT
     }
 }
